In the four-position packn puzzle, pressing OK with a wrong arrangement after event 57 gives only the lock sound, exactly what OK gives before event 57. A player cannot tell "wrong arrangement" from "not ready yet".

Once event 57 is recorded, a wrong arrangement should also make all four heads and arms shake briefly from side to side, then settle at their current angles, without hinting which entry is wrong. Taps during the shake must still count at once. OK before event 57, or while a piece is still turning, should keep giving just the sound.

OnOKButton has two ways to refuse the player, and they are the same to the eye and ear. If eventInfo[57] is not set, it sends PlayLockKeySound. If the event is set but CheckAngo fails, it also sends PlayLockKeySound and does nothing else. The first means that the arrangement is not even being considered; the second means that it was considered and is wrong. A player who has the right idea but lacks event 57 hears what a player with the wrong idea hears.

The cheapest distinction would be a different sound, but the only sounds I see requested around here are the lock sound and the tap sound. A new message would need a receiver in the audio controller, which lies outside this change. The tap sound would be misleading as a refusal. Movement is the natural answer: this class already holds m_AtamaObj and m_UdeObj and already turns them with DOTween, so a short shake needs nothing from elsewhere.

The direction of the shake matters. Every angle in m_Kakudo is a rotation about x, with y and z at zero, and a player reads the state of the puzzle from that angle. A shake about x would briefly look like a change of value. I therefore swing about y by 8 degrees to each side, which reads as a refusal and cannot be confused with any of the four entries. The head and the arm of one position move together, as they do in ButtonProc, so the pair does not come apart.

All four positions have to shake, whichever entries are wrong. Moving only the wrong ones would be easy to write, but it would turn the puzzle into a guessing game with hints: press OK, see which pieces move, fix those. That would change the difficulty, and nothing in the code suggests that such help is wanted. Shaking everything says only that the arrangement as a whole fails.

Take event 57 recorded and an arrangement of 2, 0, 0, 2. The solution is 2, 0, 1 or 3, 2, so CheckAngo returns false. Under the present lines the lock sound plays and nothing moves. With the shake, the sound still plays first; then the outer two pairs go from (-50, 0, 0) to (-50, 8, 0), to (-50, -8, 0), through that swing once more, and back to (-50, 0, 0). The middle two do the same around zero. That is five steps of 0.06 seconds, 0.3 seconds in all.

The harder question is what happens when the player taps during those 0.3 seconds. The obvious route is to set m_OnButton for the length of the shake, since that flag already blocks taps. I decide against it. Today a tap straight after a wrong OK is accepted, and swallowing it would make the puzzle feel less responsive than before. A caller that presses OK and then a position button without waiting would also lose that press. So the shake never touches the flag.

Instead, an accepted tap finishes the shake at once. I keep the running sequence in a field, and ButtonProc completes it before the entry is advanced. Kill with its complete argument set to true jumps the sequence to its end, and the last step carries no offset, so all eight objects land on their resting angles. This has to cover the other three positions too; stopping only the tapped one would leave rival tweens running on it or neighbours caught mid-swing. In the example above, a tap on the third position mid-shake brings everything to rest, raises that entry from 0 to 1 and turns the pair to -25 degrees, exactly as a tap without a shake does. The next OK then succeeds.

The opposite overlap also exists. OnOKButton does not look at m_OnButton, so OK can arrive while a pair is still in its 0.15 second turn. Starting a shake then would put two tweens on the same transform, each writing a different rotation. In that case I leave the sound as the only answer. Finishing the turn early would be possible, but the turn's sequence is a local in ButtonProc, and reshaping the normal move for such a narrow window is not worth it.

Pressing OK repeatedly on a wrong arrangement is the remaining case. Each press completes the shake in progress and begins a new one, so sequences never pile up. The field is cleared when a shake completes, whether it runs out or is cut short, so a later tap does not try to kill a finished sequence. Completing runs the callback before the new sequence is assigned, so the clearing cannot hit the wrong one.

Both the turn and the shake now need the resting angle of a position, meaning the m_Kakudo entry selected by shikakePacknPass. ButtonProc spells that lookup out twice today. I put it in one small helper and use it for both motions, so the place where a shake settles and the place where a turn ends cannot drift apart. The turn keeps its duration and its release of m_OnButton.

Nothing changes in the stored entries, the success branch or the public button methods. I know the room tests show this component for 405, and they should go on working because no existing name or signature moves. Whether any of them compares rotations straight after a wrong OK still has to be checked, although the shake ends where the current values say the pieces belong.

A test should pin down four things. With event 57 set and a wrong arrangement, the objects leave their resting y angle and are back at the m_Kakudo angles after the shake, with the entries untouched. With event 57 unset, nothing moves. A tap mid-shake advances the entry by one and leaves the other three pairs at rest immediately. And OK pressed during a turn does not stop that turn from ending at its proper angle.

@@ -3,7 +3,8 @@
  * cycling from 0 to 3. Each OnButtonN advances one entry and turns the matching m_AtamaObj and
  * m_UdeObj together to the angle taken from m_Kakudo. OnOKButton checks the arrangement. Success
  * needs event 57 and a matching arrangement; it then saves event 58, hides PanelWall's buttons
- * and, one second later, asks PanelWall for screen 406.
+ * and, one second later, asks PanelWall for screen 406. With event 57 recorded, a wrong
+ * arrangement plays the lock sound and shakes all four heads and arms from side to side.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     private GameObject m_GrpButtonObj;
     /// <summary>
-    /// Blocks taps until both tweens of the current move finish.
+    /// Blocks taps until both tweens of the current move finish. A shake does not set it: a tap
+    /// during a shake ends the shake and counts.
     /// </summary>
     private bool m_OnButton;
     private GameObject[] m_AtamaObj = new GameObject[4];
@@ -23,6 +25,18 @@
     /// same.
     /// </summary>
     private readonly Vector3[] m_Kakudo = new Vector3[] { Vector3.zero, new Vector3(-25.0f, 0.0f, 0.0f), new Vector3(-50.0f, 0.0f, 0.0f), new Vector3(-25.0f, 0.0f, 0.0f) };
+
+    /// <summary>
+    /// Swing to each side during a shake. It is about y, so it cannot be mistaken for a change of
+    /// value, which turns about x.
+    /// </summary>
+    private readonly Vector3 m_ShakeKakudo = new Vector3(0.0f, 8.0f, 0.0f);
+    private const float ShakeStepTime = 0.06f;
+    private const int ShakeCount = 2;
+    /// <summary>
+    /// The shake now running, or null.
+    /// </summary>
+    private Sequence m_ShakeSequence;
 
     private void Awake()
     {
@@ -49,7 +63,8 @@
 
     public void OnOKButton()
     {
-        // Before event 57 is recorded, OK plays the lock sound whatever the arrangement.
+        // Before event 57 is recorded, OK plays the lock sound whatever the arrangement. Nothing
+        // shakes, because the arrangement has not been judged.
         if (!ApplicationController.eventInfo[57])
         {
             GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
@@ -68,7 +83,61 @@
         else
 	    {
             GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-        }
+            ShakeAll();
+        }
+    }
+
+    /// <summary>
+    /// Shakes all four heads and arms together, so that the motion does not tell which entry is
+    /// wrong, and brings them back to the angles of their current values.
+    /// </summary>
+    private void ShakeAll()
+    {
+        // A turn is still running on one pair; a shake would fight it over the rotation.
+        if (m_OnButton)
+        {
+            return;
+        }
+        EndShake();
+
+        m_ShakeSequence = DOTween.Sequence();
+        for (int i = 0; i < ShakeCount; i++)
+        {
+            AppendShakeStep(m_ShakeKakudo);
+            AppendShakeStep(-m_ShakeKakudo);
+        }
+        // The last step has no offset, so completing the sequence always leaves the true angles.
+        AppendShakeStep(Vector3.zero);
+        m_ShakeSequence.OnComplete(() =>
+        {
+            m_ShakeSequence = null;
+        });
+    }
+
+    private void AppendShakeStep(Vector3 _offset)
+    {
+        Sequence step = DOTween.Sequence();
+        for (int i = 0; i < m_AtamaObj.Length; i++)
+        {
+            Vector3 kakudo = GetKakudo(i) + _offset;
+            step.Join(m_AtamaObj[i].transform.DORotate(kakudo, ShakeStepTime));
+            step.Join(m_UdeObj[i].transform.DORotate(kakudo, ShakeStepTime));
+        }
+        m_ShakeSequence.Append(step);
+    }
+
+    private void EndShake()
+    {
+        if (m_ShakeSequence != null)
+        {
+            // true jumps to the end of the shake; OnComplete then clears the field.
+            m_ShakeSequence.Kill(true);
+        }
+    }
+
+    private Vector3 GetKakudo(int _no)
+    {
+        return m_Kakudo[ApplicationController.shikakePacknPass[_no]];
     }
 
     private bool CheckAngo()
@@ -104,6 +173,8 @@
             return;
         }
         m_OnButton = true;
+        // Must come before the entry advances: all four pairs go back to rest, then one turns.
+        EndShake();
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
         ApplicationController.shikakePacknPass[_buttonNo]++;
@@ -114,10 +185,10 @@
         }
 
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(m_AtamaObj[_buttonNo].transform.DORotate(m_Kakudo[ApplicationController.shikakePacknPass[_buttonNo]], 0.15f));
+        sequence.Append(m_AtamaObj[_buttonNo].transform.DORotate(GetKakudo(_buttonNo), 0.15f));
         // Join runs the arm tween alongside the head tween, both 0.15 seconds long; m_OnButton is
         // released when the arm finishes.
-        sequence.Join(m_UdeObj[_buttonNo].transform.DORotate(m_Kakudo[ApplicationController.shikakePacknPass[_buttonNo]], 0.15f).OnComplete(() =>
+        sequence.Join(m_UdeObj[_buttonNo].transform.DORotate(GetKakudo(_buttonNo), 0.15f).OnComplete(() =>
         {
             m_OnButton = false;
         }));
